The collect detail page works, but its code is harder to follow than it needs to be. The loading routine fetches the record, handles the spinner, reshapes the image value, sets the title and builds the web view source, all inside one nested block. The view model hides its only action inside an inline lambda with a one-case switch. I want the fetching kept apart from showing the record, and the button handling written plainly, so each can be read and changed on its own. The page must look and behave exactly as it does now.

`LoadData` is an async void method with several jobs. It starts `LoadControl`, awaits `App.ServiceManager.SearchCollectEntity(id)` into the `TrainCollectEntity` field, and stops the spinner. Then, inside `if (TrainCollectEntity != null)`, it replaces `TrainCollectImage` with the result of `ImageHelper.GetSmallImage`, puts the title into `lbl_title` and builds an `HtmlWebViewSource` over two statements before giving it to `myWebView`. Waiting on the service and showing a record are two concerns, but they sit in one block that only makes sense if read from top to bottom.

I want `LoadData` to handle only the fetch and the spinner, and to pass a found record to a separate method that shows it. That method takes the record as a parameter instead of reading the field, so it depends only on what it is given. The field still gets assigned exactly as before, so its comment stays true: it is null until the lookup finishes and stays null when nothing is found. The null check stays in `LoadData`, so the showing method never sees a null record.

The three-step web view source setup, which creates the source, sets `Html` and then assigns it, becomes a small static helper that returns a source for an HTML string using an object initializer. It keeps the comment that the introduction is treated as a complete HTML string, not a URL. That comment belongs where the string becomes the source, so it moves into the helper. The image overwrite and its comment move unchanged into the showing method, and it still runs before the title is set, so the order is the same.

I thought about dropping the `GetSmallImage` line, since nothing later on the page reads `TrainCollectImage`. That would remove a call and change what happens to the record object, which is more than a cleanup should do. It stays. I also thought about wrapping the spinner in try/finally, so it would stop even if the service throws. That would change behaviour on the failure path, and this work should not change any behaviour, so I leave it out.

The view model currently builds `ClickCommand` from a lambda that captures `page` and switches on `parameter as string` with a single `"btn_back"` case. I will store the page in a read-only field and point the command at a named `OnClick(object parameter)` method. Because `OnClick` takes an `object`, the method group matches only the `Action<object>` constructor of `Command`, so there is no overload ambiguity. The one-case switch becomes a plain equality check on the cast string. A non-string parameter still becomes null, equals nothing and does nothing, so I update that comment to describe the check. `PopAsync` is still not awaited, and that comment stays as it is.

`ClickCommand` keeps its name, type and public getter and setter, because the XAML probably binds to it with a command parameter. The constructor signature `CollectDetailViewModel(CollectDetail page)` stays the same too, so the page's own construction is untouched. Outside callers only construct the page with an id string, and that constructor does not change. The empty `webOnNavigating` and `webOnEndNavigating` handlers are left alone, since the XAML most likely wires them up by name.

Example: suppose the service returns a record for id "42" whose title is "Safety" and whose introduction is "<p>Wear gloves</p>". Today the spinner runs and then stops, `lbl_title.Text` becomes "Safety", and the web view shows that paragraph. After the change, `LoadData` does the same spinner work and hands the record to the showing method, which sets the same title and builds an `HtmlWebViewSource` whose `Html` is "<p>Wear gloves</p>". The result is the same. If the service returns null, both versions stop the spinner and leave the title and web view empty.

For the command, a parameter of "btn_back" pops one page in both versions. A parameter of 5 casts to null under `as string`. Today it falls through the switch, and afterwards it fails the equality check. Either way nothing happens. A string such as "btn_save" also does nothing in both versions.

A test for this page should check that building the view model with a page and running `ClickCommand` with "btn_back" asks that page's navigation to pop. It should also check that any other parameter, including a non-string or null, leaves the navigation stack alone. On the data side, a test that stubs the service should check that a found record fills the title and web view source with its title and introduction. It should also check that a null result leaves both untouched while the spinner ends stopped. The existing page-level assertion for "Train.CollectDetail" should pass unchanged.

Edge cases are few. The record's fields may be null. A null title gives an empty label, as now, and a null introduction gives a source with null `Html`, which is what the three-statement version produced too. All the code still runs on the thread that resumes after the await, as before, because the showing method is called synchronously from the same continuation.

@@ -57,19 +57,34 @@
             //搜索成功
             if (TrainCollectEntity != null)
             {
-                // Overwrites the record's image value with the result of GetSmallImage.
-                TrainCollectEntity.TrainCollectImage = DALVANIX.Helper.ImageHelper.GetSmallImage(TrainCollectEntity.TrainCollectImage);
+                ShowCollect(TrainCollectEntity);
+            }
+        }
 
-                //标题
-                lbl_title.Text = TrainCollectEntity.TrainCollectTitle;
+        /// <summary>
+        /// 显示实体
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ShowCollect(CMSExtend_TrainCollect entity)
+        {
+            // Overwrites the record's image value with the result of GetSmallImage.
+            entity.TrainCollectImage = DALVANIX.Helper.ImageHelper.GetSmallImage(entity.TrainCollectImage);
 
-                //资讯浏览
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                // The introduction is treated as a complete HTML string, not a URL.
-                htmlSource.Html = TrainCollectEntity.TrainCollectIntroduce;
+            //标题
+            lbl_title.Text = entity.TrainCollectTitle;
 
-                myWebView.Source = htmlSource;
-            }
+            //资讯浏览
+            myWebView.Source = CreateHtmlSource(entity.TrainCollectIntroduce);
+        }
+
+        /// <summary>
+        /// 创建HTML内容
+        /// </summary>
+        /// <param name="html"></param>
+        private static HtmlWebViewSource CreateHtmlSource(string html)
+        {
+            // The introduction is treated as a complete HTML string, not a URL.
+            return new HtmlWebViewSource { Html = html };
         }
 
         /// <summary>
@@ -101,23 +116,33 @@
             public Command ClickCommand { get; set; }
 
             /// <summary>
+            /// 所属页面
+            /// </summary>
+            private readonly CollectDetail Page;
+
+            /// <summary>
             /// 构造函数
             /// </summary>
             /// <param name="page"></param>
             public CollectDetailViewModel(CollectDetail page)
             {
-                ClickCommand = new Command((parameter) =>
+                Page = page;
+                ClickCommand = new Command(OnClick);
+            }
+
+            /// <summary>
+            /// 按钮点击
+            /// </summary>
+            /// <param name="parameter"></param>
+            private void OnClick(object parameter)
+            {
+                // Any parameter that is not a string becomes null, equals nothing, and does
+                // nothing.
+                if (parameter as string == "btn_back")
                 {
-                    // Any parameter that is not a string becomes null, matches no case, and does
-                    // nothing.
-                    switch (parameter as string)
-                    {
-                        case "btn_back":
-                            // Not awaited, so the command returns before the page is popped.
-                            page.Navigation.PopAsync();
-                            break;
-                    }
-                });
+                    // Not awaited, so the command returns before the page is popped.
+                    Page.Navigation.PopAsync();
+                }
             }
         }
     }
